When a switch is opened, or its source drops out, the switch reads as off straight away. Its loads stay on, and ElectricalLoad and Amps keep the last step's figures until the next Update. Disposing the switch leaves its loads on with nothing left to turn them off, and so does replacing PoweredSubsystems for any load missing from the new list. Loads should go off as soon as the switch stops feeding them, nested switches included. Both figures should read zero once the switch loses power or is disposed. Powering up should still wait for the next Update.

The switch reads as on only when both `_isOn` and `_isSwitchOn` are true, and the `IsOn` getter works that out on every read. Opening the switch therefore shows at once to anyone reading `IsOn`. The setters, though, only store a bool. The loads and the two figures are refreshed only in `Update`, so between the moment power is lost and the next step the switch contradicts itself: it says it is off while its loads say they are on and its ammeter still shows a draw.

Take a closed, live switch feeding two loads of 140 and 56. After a step `ElectricalLoad` is 196 and, at the 28 V the header gives, `Amps` is 7. Setting `IsSwitchOn` to false today makes `IsOn` false but leaves 196, 7 and two running loads in place. Under the new setter the same assignment turns both loads off and leaves 0 and 0. Setting `IsOn` to false from the source side gives the same two results, before and after.

For an open switch the stale state lasts one step. For a disposed one it can last for good. `Dispose` only empties the list, and once a load is out of it no later step from this switch reaches that load. If it was on, it stays on. Replacing `PoweredSubsystems` has the same flaw on a smaller scale: the setter just swaps the reference, so a load that was in the old list and is not in the new one keeps its last state.

All of this has one cause, which is that the switch has no action for ceasing to feed a load. I add a private `CutPower` that sets `IsOn` to false on every load and zeroes `_electricalLoad` and `amps`. Both power setters and `Dispose` use it. The list setter needs something narrower, because the loads that appear in both lists are still fed, and turning them off until the next step would be a new glitch. It therefore switches off only the ones the new list does not contain, and leaves the figures for the next step to recompute.

The obvious alternative is to make the `ElectricalLoad` and `Amps` getters return zero whenever `IsOn` is false. That repairs the readings but not the loads, and it does nothing for disposal, where `IsOn` can still be true. Calling `Update(0)` from the setters is worse, because it would step every load outside the simulation loop, and `ElectricalBus` overrides `Update`, so its extra work would run as well.

The setters act only on a change from on to off, by comparing `IsOn` before and after the assignment. A source that repeats `IsOn = false` each step then costs nothing extra, and opening a switch that never had power does nothing. The comparison has to use the combined property and not the raw field: with the user's switch already open, losing the source changes nothing for the loads. Turning on stays as it is, since loads should come up in the step that also counts them.

Nesting needs no special handling. A nested switch is itself a load, so when the outer one cuts power it assigns `IsOn = false` to the inner one, whose own setter sees the change and cuts its loads in turn. A nested switch that was already open sees no change and stops there.

There is also a case inside a step. If a load opens the switch while it is being stepped, what has been summed so far currently stays in `ElectricalLoad`, although the switch is now off. With the cut, that partial sum goes to zero on the spot and the loads already stepped go off. As the header says, each step passes the switch's state to every load, so the remaining ones come up off and add nothing.

Some effects are worth knowing. A source that drops `IsOn` and raises it again before the next step now leaves the figures at zero until that step; whether anything reads them in that gap still has to be checked, `ElectricalBus` first. A load that also sits on another source goes dark when this switch is disposed, probably until that source next steps. Assigning null to `PoweredSubsystems` while the old list holds loads now fails at the assignment, but a null list could not be stepped or cleared anyway. Disposed loads still keep their `PowerSource` reference and are still not disposed here.

Tests should pin the 140 and 56 example from both setters, checking the loads, `ElectricalLoad` and `Amps` without a further `Update`. They should also cover a load behind a nested switch, a disposed switch whose former loads read off, and a replaced list where the shared load stays on and the dropped one goes off. One more should confirm that closing the switch leaves the loads off until the next step.

@@ -2,7 +2,8 @@
  * Models a switch between a source and its loads. The source sets IsOn when it has power,
  * IsSwitchOn is the user's switch, and only both together read as on. Each Update passes that
  * state to every load, steps the load, and sums the loads that end up on into ElectricalLoad and
- * into Amps at 28 V. Switches can nest, since a switch is itself a load.
+ * into Amps at 28 V. Loads come on only in Update, but they go off, and both figures drop to
+ * zero, as soon as the switch loses power. Switches can nest, since a switch is itself a load.
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,14 @@
 
         public bool IsSwitchOn
         {
-			get { return _isSwitchOn; } set { _isSwitchOn = value; }
+			get { return _isSwitchOn; }
+			set
+			{
+				// Compared through IsOn, so opening a switch that has no power changes nothing.
+				bool wasOn = IsOn;
+				_isSwitchOn = value;
+				if (wasOn && !IsOn) CutPower();
+			}
         }
 
         private bool _isOn;
@@ -32,21 +40,37 @@
         public bool IsOn
         {
 			get { return _isOn && _isSwitchOn; }
-			set { _isOn = value; }
+			set
+			{
+				bool wasOn = IsOn;
+				_isOn = value;
+				if (wasOn && !IsOn) CutPower();
+			}
         }
 
 		List<IElectricalSubSystemComponent> _poweredSubsystems = new List<IElectricalSubSystemComponent>();
 
         public List<IElectricalSubSystemComponent> PoweredSubsystems
         {
-			get { return _poweredSubsystems; } set { _poweredSubsystems = value; }
+			get { return _poweredSubsystems; }
+			set
+			{
+				// A load missing from the new list is not stepped from here any more, so it has to
+				// go off now. Loads in both lists stay as they are.
+				foreach (var subsystem in _poweredSubsystems)
+				{
+					if (!value.Contains(subsystem)) subsystem.IsOn = false;
+				}
+				_poweredSubsystems = value;
+			}
         }
         #endregion
 
 		public override void Dispose()
         {
-            // Only the list is emptied; the loads are not disposed here and keep their PowerSource
-            // reference.
+            // No later Update reaches the loads from here, so they are switched off first. They are
+            // not disposed and keep their PowerSource reference.
+            CutPower();
             _poweredSubsystems.Clear();
         }
 
@@ -75,6 +99,21 @@
                 if (subsystem.IsOn) _electricalLoad += subsystem.ElectricalLoad;
             }
             amps = Voltage > 0 ? _electricalLoad / Voltage : 0;
+        }
+
+        /// <summary>
+        /// Switches the loads off and zeroes the figures without stepping anything. A nested switch
+        /// passes the loss on to its own loads through its IsOn setter.
+        /// </summary>
+        private void CutPower()
+        {
+            foreach (var subsystem in _poweredSubsystems)
+            {
+                subsystem.IsOn = false;
+            }
+            // When a load opens the switch during Update, this also drops the sum so far.
+            _electricalLoad = 0;
+            amps = 0;
         }
 
 		public float ElectricalLoad
